When the Operator table holds more than 200 rows, the ID queries that load it page by page are not reliable. Each page works out its own position when it runs and takes its rows in no stated order, so an operator can be missed or returned twice, most easily when rows are added or deleted during loading. Later pages also cost more than earlier ones. We want every operator that stays in the table throughout loading to be returned by exactly one page, on every supported database type. Tables of up to 200 rows should load as they do now.

The present code runs select count(*) from Operator, and when the count is above 200 it builds one query for every 200 rows. Each query locates its own starting point: it collects the first 200 * index IDs in a nested select, finds the smallest ID outside that set, and takes 200 IDs from there upwards. There are two spellings of this, one with top for most databases and one with limit for MySql.

The first problem is ordering. The innermost select is ordered by ID, but the outer one is not, in either spelling. A database asked for the top 200 rows with ID at or above some value may return any 200 that qualify. In practice an index on ID probably gives them in order, but nothing in the text of the query demands it. If the order differs, one page can take rows that belong to a later page, and the rows it should have returned appear nowhere.

The second problem remains even if the ordering is fixed. Positions are counted afresh each time a page runs, so they move when the table changes. Take 450 operators with IDs 1 to 450. The first page returns 1 to 200. If operator 50 is deleted before the second page runs, the first 200 IDs are now 1 to 201 without 50, so the second page starts at 202 and operator 201 is never loaded. An insert at a low ID shifts things the other way and repeats a row.

The direct repair would be an order by on both outer selects. I decide against stopping there, because it leaves the shifting positions in place, keeps two dialects to maintain, and still makes each page skip over a growing list of IDs through not in. The cause is that pages are described by how many rows precede them, when they could be described by the IDs they contain.

So I settle the page boundaries once, up front. The first query reads the ID column in ascending order instead of counting rows, and the row count comes from the size of that result. A helper walks the IDs and, each time a page is full, uses the next ID as the boundary between two pages. Every page then becomes a plain comparison on ID, which needs neither top nor limit, so the switch on the database type has no purpose in this method any more.

The bounds are half open. A page runs from its own first ID up to, but not including, the first ID of the next page. The first page has no lower limit and the last has no upper limit. For the same 450 operators the conditions are 1 = 1 and ID < 201, then ID >= 201 and ID < 401, then ID >= 401. That is still three queries, and with operator 50 deleted midway, operator 201 still satisfies the second condition and no other.

Half-open ranges also deal with gaps and late arrivals. If the IDs around a boundary are 200 and 950, an operator inserted as 600 falls below 950 and belongs to the earlier page. An operator appended after the boundaries are read lands in the last page, as long as that page has not run yet. The price is that a page can hold a few more than 200 rows when inserts happen, so 200 becomes a target size and not a hard limit. I think that is the right trade, since losing an operator is worse than a slightly larger page.

I do not want to assume that ID is unique by itself, because the table serves several object types and an identity is made of TypeID as well as ID. If the same ID sits on both sides of a full page, cutting between the two rows would give two pages that meet at an ID belonging only to the later one, so the earlier page would miss its target size. The helper therefore closes a page only when the ID differs from the previous one, which keeps equal IDs together. In the extreme case where more than 200 rows share one ID and the table holds no other, there is a single page with the condition 1 = 1, which is still correct.

The cost is that the opening query now transfers one integer per operator instead of a single number. For a table of operators this is modest, and it replaces nested selects that grow with every page. Deriving ranges from only the smallest and largest ID would avoid the transfer, but sparse IDs would then produce many empty pages, so I prefer boundaries taken from real rows.

For callers the shape stays the same: a list of query strings, each yielding an ID column. The text of the paged queries does change, and code that compares those strings would notice, though probably the base class just executes them. The pages state no order for their rows, and the present outer selects state none either. The program registers this manager with new OperatorManager(), and that still works because no constructor is introduced.

The threshold and the page size are the same figure written several times today, so I give it one name and use it in both the check and the helper. The comparison remains strictly greater than, so exactly 200 rows still take the single plain query, and an empty table does too, because its row count is 0.

A test should pin down the boundary cases: 200 rows give one query and 201 give two. It should check that 450 consecutive IDs give the three conditions above, that running every page over a sparse set returns each row once, and that deleting a low ID between two pages loses nothing else. One more case should place a repeated ID at positions 200 and 201 and confirm that both rows come from the same page. The SQL is the same for all database types, so one set of expected strings is enough.

@@ -1,8 +1,8 @@
 /*
  * Loads operator records from the Operator table, one of the managers derived from
  * BaseObjectManager. It supplies the SQL for loading all rows or one row by ID and TypeID. It also
- * supplies the ID-paging queries and how a row maps to an IdentityGUID. It covers three object
- * types, which all share that table.
+ * supplies the ID-paging queries, each covering a fixed range of IDs, and how a row maps to an
+ * IdentityGUID. It covers three object types, which all share that table.
  */
 using Selnetix.Comm.Helper;
 using Selnetix.DataBase;
@@ -14,6 +14,9 @@
 {
     public class OperatorManager : BaseObjectManager
     {
+        // Number of rows a page is filled with before the next page begins.
+        private const Int32 OperatorPageSize = 200;
+
         public override ObjectType[] TypeIDList()
         {
             // Operators, super administrators and administrators are all kept in the Operator
@@ -41,49 +44,22 @@
                 return;
             }
 
-            String sql = "select count(*) from Operator";
+            // All IDs are read once in ascending order, so that the page boundaries are settled
+            // before any page is queried.
+            String sql = "select ID from Operator order by ID";
             DBServiceHelper.DBService.ExcuteSqlQuery(sql, (dataTable, exception) =>
             {
                 if (exception == null)
                 {
                     List<String> resultList = new List<String>();
 
-                    var personnelCount = dataTable.Rows[0][0].GetData<Int32>();
+                    var personnelCount = dataTable.Rows.Count;
 
-                    // Up to 200 rows are fetched by one plain query. More rows are split into
-                    // pages of 200 IDs each.
-                    if (personnelCount > 200)
+                    // Up to one page of rows is fetched by one plain query. More rows are split
+                    // into ranges of IDs.
+                    if (personnelCount > OperatorPageSize)
                     {
-                        Int32 count = personnelCount;
-                        Int32 index = 0;
-
-                        // Example: 450 rows gives count 450, 250 and 50, so three queries skip 0,
-                        // 200 and 400 IDs.
-                        while (count > 0)
-                        {
-                            switch (DBServiceHelper.CurrentDBType)
-                            {
-                                default:
-                                    // Used for every database type except MySql. Each page takes
-                                    // the top 200 IDs starting at the smallest ID not among the
-                                    // first 200*index IDs, ordered by ID.
-                                    sql = String.Format(@"select top {0} u1.[ID] from Operator u1 where u1.[ID] >= 
-                                        ( select min(u2.[ID]) from Operator u2 where u2.[ID] not in (
-                                          select top {1} u3.[ID] from Operator u3 order by u3.[ID]))", 200, 200 * index);
-                                    break;
-                                case DataBaseType.MySql:
-                                    // MySql has no top, so limit is used. The skipped IDs are
-                                    // wrapped in a derived table because MySql rejects limit
-                                    // directly inside a not in subquery.
-                                    sql = String.Format(@"select u1.ID from Operator u1 where u1.ID >= 
-                                        ( select min(u2.ID) from Operator u2 where u2.ID not in (
-                                          select * from (select ID from Operator order by ID limit {1}) as u3)) limit {0}", 200, 200 * index);
-                                    break;
-                            }
-                            resultList.Add(sql);
-                            index++;
-                            count = count - 200;
-                        }
+                        resultList.AddRange(GetPageSqlList(dataTable));
                     }
                     else
                     {
@@ -101,6 +77,35 @@
             }, false);
         }
 
+        // Builds one query per page from all IDs in ascending order. A page ends just before the
+        // first ID of the next one. The first page has no lower limit and the last no upper limit,
+        // so every ID falls into exactly one page, even if rows change while the pages are read.
+        // Example: IDs 1 to 450 give the ranges below 201, 201 to 400, and 401 upwards.
+        private static List<String> GetPageSqlList(DataTable dataTable)
+        {
+            List<String> pageSqlList = new List<String>();
+            String startCondition = "1 = 1";
+            Int32 rowCount = 0;
+            Int32 previousID = 0;
+
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                Int32 currentID = dataRow["ID"].GetData<Int32>();
+                // Rows with the same ID stay in one page, even if it is already full.
+                if (rowCount >= OperatorPageSize && currentID != previousID)
+                {
+                    pageSqlList.Add(String.Format("select ID from Operator where {0} and ID < {1}", startCondition, currentID));
+                    startCondition = String.Format("ID >= {0}", currentID);
+                    rowCount = 0;
+                }
+                rowCount++;
+                previousID = currentID;
+            }
+
+            pageSqlList.Add(String.Format("select ID from Operator where {0}", startCondition));
+            return pageSqlList;
+        }
+
         protected override IdentityGUID GetIdentityGUID(DataRow dataRow)
         {
             IdentityGUID deviceInfo = new IdentityGUID();
